The downloads list shows only how far a transfer has got. There is no way to tell how fast a film or episode is coming down or roughly how long it still needs, and no overall figure for everything downloading at once. The download entries should carry a live transfer rate and a time-left figure, and there should be a combined rate across all active downloads. The time left should fall back on the size estimate when the server gives no length. None of this should end up in downloads.json.

Today a DownloadEntry knows how many bytes it has written (BytesWritten), the real size when the server sends one (TotalBytes, -1 when unknown), and an optional size estimate (EstimatedBytes). From those, the Progress property works out a fraction. Nothing records how quickly BytesWritten is growing. A screen that wants to show "2.1 MB/s, about 3 minutes left" has nothing to work with beyond two snapshots of BytesWritten and UpdatedAt. UpdatedAt is set at a throttled tick, so a caller would have to keep its own history per entry to get a rate. The copy loop in Run is the only place that sees every chunk as it arrives, so that is where the rate belongs.

The loop already has a throttle. A tick variable starts at 0, and whenever more than 500 ms have passed since the last report it stamps UpdatedAt and raises Changed. Because tick starts at 0, the first chunk reports at once. That makes a poor window for measuring speed. The first report comes after one 81920-byte buffer, over a span that may be only a few milliseconds, and the rate from it would be wildly high. So I measure over a separate window. I add sampleAt and sampleBytes, set just before the loop, and I only compute a rate when a report tick finds at least 1000 ms since sampleAt. The rate is (BytesWritten minus sampleBytes) times 1000, divided by the window in milliseconds. Then the window restarts from that tick.

Where the window starts matters for resumed transfers. Before the loop, e.BytesWritten has just been set to have, which is the length of the .part file after a 206 response, or 0 when the server ignored the Range. Starting sampleBytes from e.BytesWritten means bytes already on disk never count as transferred in the first second. Take a resume with have at 1000, where 1200 ms later BytesWritten is 1,201,000. The rate is 1,200,000 × 1000 / 1200 = 1,000,000 bytes per second. If I had started from 0, the rate would be slightly off here, and badly off for a large .part file.

Raw per-window rates jump about with network jitter, so I smooth them. The first measured rate is taken as is, and after that each new window counts for 30% and the old figure for 70%, in integer arithmetic. Continuing the example, a next window at 2,000,000 gives (1,000,000 × 7 + 2,000,000 × 3) / 10 = 1,300,000. I considered keeping a ring of recent samples for a true moving average. It needs more state for no visible gain, and an exponential average fits the one running value the entry already has room for.

The rate lives on the entry as BytesPerSecond, a long with an internal setter. Only Downloads should write it, and the test project and UI only read. It is marked JsonIgnore like Progress, so downloads.json keeps exactly the fields it has today. That matters because the file is loaded back on start and older builds read it too. A value from a previous session would be meaningless anyway.

SecondsRemaining is derived and also JsonIgnore. It returns null unless the entry is Downloading and has a positive rate. It then picks TotalBytes when that is positive and otherwise EstimatedBytes, and returns null when neither is positive. The bytes left are clamped at zero, because with only an estimate BytesWritten can overshoot it. The division rounds up, so a transfer with bytes still to go never reads 0 seconds. As an example, take TotalBytes at -1, EstimatedBytes at 10,000,000, BytesWritten at 4,000,000 and a rate of 1,300,000. That leaves 6,000,000 bytes, and the rounded-up quotient is 5 seconds. Returning null rather than 0 for "unknown" lets the UI tell "almost done" apart from "can't say".

The rate must drop back to 0 whenever a transfer stops. Otherwise a paused or failed row would keep showing its last speed. The finally block in Run runs on every way out: completion, failure, and the cancellation that Pause, Cancel, Delete or a second Run trigger. So I reset BytesPerSecond there before the final Persist. Pause also raises Changed through its own Persist before Run has unwound. I reset the rate in Pause as well, so that listeners woken by that Persist already see 0. A tick already in flight could write one more value after that, but the finally reset clears it moments later.

For the combined figure I add a static method next to TotalStorageUsed. Under Gate, it sums BytesPerSecond over the entries whose Status is Downloading. Filtering on status rather than on a non-zero rate keeps the brief window after Pause from counting. Reading the rate under the lock without synchronising the writer is the same trade the file already makes for BytesWritten and Status, which the loop also writes outside the lock. A torn read is not a concern for a long on 64-bit runtimes.

One edge is a complete stall. When ReadAsync simply blocks, no ticks happen, so the rate keeps its last value until data flows again or the HTTP layer gives up and the download fails. The finally then clears it. Solving that would need a timer per download, which is more than this feature warrants. Another edge is a near-empty window after data resumes: the smoothing pulls the figure down by up to 30% per window rather than snapping to near 0, which is the intended damping. When a stalled window is the very first measurement, its low rate is taken as is and SecondsRemaining reads high.

Nothing existing changes shape. Start, Pause, Resume, Retry, Cancel and Delete keep their signatures and behaviour. Progress is untouched, and the Changed cadence stays at one event per 500 ms. The only difference a caller sees is two new readable properties on the entry and the new static total. The tick line grows into a block, and the comment above it stays true since the throttle and the immediate first report are unchanged.

A test should pin down SecondsRemaining without a network. With Status Downloading, the rate set, TotalBytes at 5,000,000 and BytesWritten at 1,000,000, a rate of 2,000,000 should give 2. With TotalBytes at -1 and EstimatedBytes at 0 it should give null, and the same with Status Paused. It should also check that BytesPerSecond is absent from the saved JSON. Since the setter is internal, the test project probably needs InternalsVisibleTo, or it can go through a short local transfer. That still has to be checked.

@@ -40,6 +40,31 @@
             return 0;
         }
     }
+
+    /// <summary>
+    /// Current transfer rate, smoothed over recent seconds. 0 when the download is not running or
+    /// no rate has been measured yet. Live only, so it is left out of downloads.json.
+    /// </summary>
+    [JsonIgnore]
+    public long BytesPerSecond { get; internal set; }
+
+    /// <summary>
+    /// Seconds left at the current rate, or null when the download is not running, no rate is
+    /// known yet, or neither the real nor the estimated size is known. Uses TotalBytes when the
+    /// server sent it, else EstimatedBytes. Derived, so it is left out of downloads.json.
+    /// </summary>
+    [JsonIgnore]
+    public long? SecondsRemaining {
+        get {
+            if (Status != DownloadStatus.Downloading || BytesPerSecond <= 0) return null;
+            long total = TotalBytes > 0 ? TotalBytes : EstimatedBytes;
+            if (total <= 0) return null;
+            // An estimate can be smaller than what actually arrives, so the rest never goes below 0.
+            long left = Math.Max(0, total - BytesWritten);
+            // Rounded up, so a transfer with bytes still to go never shows 0 seconds.
+            return (left + BytesPerSecond - 1) / BytesPerSecond;
+        }
+    }
 }
 
 /// <summary>
@@ -97,6 +122,11 @@
         All().Where(e => e.FilePath != null)
              .Sum(e => File.Exists(e.FilePath) ? new FileInfo(e.FilePath!).Length
                  : File.Exists(e.FilePath + ".part") ? new FileInfo(e.FilePath + ".part").Length : 0);
+
+    /// <summary>Combined transfer rate of every download that is running now, in bytes per second.</summary>
+    public static long TotalBytesPerSecond() {
+        lock (Gate) return entries.Where(e => e.Status == DownloadStatus.Downloading).Sum(e => e.BytesPerSecond);
+    }
 
     /// <summary>Adds a download and runs it; the task ends when it finishes, pauses or fails.</summary>
     public static Task Start(DownloadEntry e) {
@@ -128,6 +158,8 @@
         if (e is not { Status: DownloadStatus.Downloading }) return;
         // Status is set before cancelling so that Run's cancel branch leaves Paused in place.
         e.Status = DownloadStatus.Paused;
+        // Cleared here too, so listeners woken by the Persist below already see no speed.
+        e.BytesPerSecond = 0;
         Stop(key);
         Persist();
     }
@@ -217,13 +249,29 @@
             await using (var inp = await res.Content.ReadAsStreamAsync(cts.Token)) {
                 var buf = new byte[81920];
                 long tick = 0;
+                // The rate is measured over windows of at least one second, starting from the bytes
+                // already on disk, so resumed bytes do not count as transferred speed.
+                long sampleAt = Environment.TickCount64, sampleBytes = e.BytesWritten;
                 int n;
                 while ((n = await inp.ReadAsync(buf, cts.Token)) > 0) {
                     await outp.WriteAsync(buf.AsMemory(0, n), cts.Token);
                     e.BytesWritten += n;
                     // Progress events are limited to one per 500 ms. tick starts at 0, so the
                     // first chunk reports at once.
-                    if (Environment.TickCount64 - tick > 500) { tick = Environment.TickCount64; e.UpdatedAt = Util.NowMs(); Changed?.Invoke(); }
+                    if (Environment.TickCount64 - tick > 500) {
+                        tick = Environment.TickCount64;
+                        var window = tick - sampleAt;
+                        if (window >= 1000) {
+                            long rate = (e.BytesWritten - sampleBytes) * 1000 / window;
+                            // Each new window counts for 30%, which keeps the figure steady
+                            // between chunks without lagging far behind a real change in speed.
+                            e.BytesPerSecond = e.BytesPerSecond == 0 ? rate : (e.BytesPerSecond * 7 + rate * 3) / 10;
+                            sampleAt = tick;
+                            sampleBytes = e.BytesWritten;
+                        }
+                        e.UpdatedAt = Util.NowMs();
+                        Changed?.Invoke();
+                    }
                 }
             }
             // The file gets its final name only when complete, replacing any file already there.
@@ -249,6 +297,8 @@
                 gone = !entries.Contains(e);
             }
             if (gone) DeleteFiles(e);
+            // However the transfer ended, it is no longer moving.
+            e.BytesPerSecond = 0;
             e.UpdatedAt = Util.NowMs();
             Persist();
         }
